Received diagnostics arrive as a plain WcfDiagnosticInfo array and are needed as a plain DiagnosticInfo array, but only the outgoing direction has a ready-made array conversion. Callers have to chain several steps and guard against null themselves. Offer the incoming conversion directly, keeping length and null positions, with null giving null.

The outgoing side is served in one call: it converts the DiagnosticInfoCollection and finishes with ToArray. Nothing does the same for incoming data. Both the client and the service start from a WcfDiagnosticInfo array, wrap it in a WcfDiagnosticInfoCollection, call CloneToDiagnosticInfoCollection on that and then ToArray. The wrapping step is also where a null array hurts, because the constructor hands its argument straight to the List base constructor, which throws ArgumentNullException for null.

I add a static CloneToDiagnosticInfoArray that runs that same chain behind a null check. A direct loop over the array would save the temporary list, but it would give the rule about null entries a second home, and the two could drift apart. I also leave the constructor alone: having it accept null would change what existing code gets, and would blur a missing array into an empty one.

Returning null for a null source matters because one client read path substitutes an array sized to the number of requested items when no diagnostics come back. An empty array would hide that case, while null lets such a caller supply its own fallback. Existing callers compile and behave as before, since this is only an additional method; moving them over can happen separately. The header comment speaks only of conversions from plain arrays, so I widen it to cover both directions.

Take an array holding an item, null and another item. Today the hand-written chain gives three entries with null in the middle, and the new method gives the same from one call. With a null array, the chain throws at the constructor, while the new method returns null. An empty array gives an empty array either way. A test should pin down those three inputs, checking the length and the index of the null entry as well as the converted items.

@@ -1,6 +1,7 @@
 /*
  * List of WcfDiagnosticInfo for the service boundary, with conversions to and from
- * DiagnosticInfoCollection and from plain arrays. Conversions keep every position: a null entry on
+ * DiagnosticInfoCollection and to and from plain arrays, including straight from a
+ * WcfDiagnosticInfo array to a DiagnosticInfo array. Conversions keep every position: a null entry on
  * one side becomes a null entry at the same index on the other, so counts match. Per-item work is
  * delegated to CloneDiagnosticInfo and CloneToWcfDiagnosticInfo on WcfDiagnosticInfo.
  */
@@ -97,6 +98,21 @@
             return CloneToWcfDiagnosticInfoCollection(diagInfoCollection).ToArray();
         }
 
+        /// <summary>
+        /// Counterpart of CloneToWcfDiagnosticInfoArray for received data. The array has the same
+        /// length and null positions as the source. A null source gives null, not an empty array,
+        /// so the caller can choose its own fallback.
+        /// </summary>
+        public static DiagnosticInfo[] CloneToDiagnosticInfoArray(WcfDiagnosticInfo[] wcfDiagnosticInfos)
+        {
+            if (wcfDiagnosticInfos == null)
+            {
+                return null;
+            }
+
+            return new WcfDiagnosticInfoCollection(wcfDiagnosticInfos).CloneToDiagnosticInfoCollection().ToArray();
+        }
+
         public WcfDiagnosticInfoCollection(IEnumerable<WcfDiagnosticInfo> collection) : base(collection)
         {
         }
